A session that holds several accounts always presents the first one as its account. A caller that already knows which account the user works in cannot say so when building the session, so the user starts in whichever account comes first and has to switch. Let callers state a preference when they build a session from a builder or from JSON, and have the session present the matching account, or the first when nothing matches. Sessions that present different accounts must not compare equal. Sessions built without a preference behave as today, and the stored JSON stays unchanged.

The Account property returns Accounts.First() and nothing else. For a session with one account that is the right answer, but for a user with several it is only a guess based on list order. Neither public constructor offers a way to influence it: one takes a SessionBuilder, the other a JObject, and both only load what they are given.

This matters because of how the rest of the program uses the property. SessionService copies session.Account into CurrentAccount when it loads a session, and there is an account selection page that calls SwitchCurrentAccount. So the program clearly has the idea of a current account other than the first, yet every freshly built session starts from the first one again. A caller that remembers the last choice has to correct the result afterwards instead of getting the right account at once.

I want the preference to arrive at construction. The alternative is a public method that changes the selected account on an existing session, but equality and hashing are built from the session's contents, and a session whose hash moves after it has been put in a set or used as a key is an unpleasant surprise. Reordering the account list is another way, and it is worse: it would alter what gets serialized and would touch a list that a builder may still hold.

The preference itself is best expressed as a Func<Account, bool>. Passing an Account object would rely on the whole account comparing equal, which probably fails as soon as some detail of it has changed since it was remembered. A predicate lets the caller match on whatever it kept, for instance the Subdomain that existing tests already read from session.Account. It also keeps this class from deciding what identifies an account. Each new constructor chains to the existing one and then resolves the predicate once, so the loading path stays the same and the caller's delegate is not held on to.

Take a list with the subdomains acme and beta, in that order. Today Account gives acme whatever the caller knows. With the predicate a => a.Subdomain == "beta", FirstOrDefault finds the second account, it is kept in PreferredAccount, and Account gives beta. With a predicate looking for gamma, FirstOrDefault gives null, PreferredAccount stays null, and Account falls back to Accounts.First(), which is acme as before.

The case where the predicate picks the first account needs a little care. If I recorded that match, a session built with a preference for acme would differ from one built with no preference, although both present acme and hold the same data. So I record a match only when it is not the very object that Accounts.First() returns. Calling First() there is safe, because a non-null match means the list has at least one element. Several matches resolve to the earliest one in the list.

A null predicate simply means no preference, which suits a caller that has nothing remembered on a first start. A null Accounts also ends the lookup early, since the hash code already allows for that state with its own fallback list. An empty list finds no match, so reading Account afterwards still goes to Accounts.First() exactly as it does now; I leave that behaviour alone because it is a separate question from choosing among accounts.

Equality has to follow. At present the comparison ends with the account lists, so two sessions that present acme and beta from equal lists would count as equal, and code that checks whether a session has changed could miss the difference. Adding PreferredAccount through object.Equals closes that, and two nulls compare equal, so ordinary sessions give the same result as before. In the hash the new term is zero when there is no preferred account, so existing hash values do not move either. This does assume that Account keeps Equals and GetHashCode consistent, which it probably does but is worth checking.

I deliberately keep the choice out of the JSON and out of the builder. The token and account data come from a server and may sit in storage, and a new key there would be a format change for something that is a local matter. The price is that a session with a preferred account, once written out and read back plainly, presents the first account again and no longer equals the one it came from. The comment on LoadToData promises a round trip, so it has to state this exception, and the header comment needs the same honesty. A caller that restores such a session passes its preference again.

Tests should build a session with two accounts through both constructors and check a match on the second account, no match, and a null predicate. They should also pin that preferring the first account equals having no preference, with the same hash code, that preferring the second makes the sessions unequal, and that the JSON written for a session is the same with and without a preference.

@@ -4,7 +4,9 @@
  * either one through the paired LoadToBuilder and LoadToData overrides. Each of these first calls
  * the Entity base, so the shared fields travel with it. Accounts starts as an empty list, so
  * Account and the debug output have a list to work on before anything is loaded. Equality and
- * hashing cover token, guest pass, challenge and accounts on top of the base fields.
+ * hashing cover token, guest pass, challenge, accounts and any preferred account on top of the
+ * base fields. The preferred account is chosen at construction and is local to the object: neither
+ * the builder nor the JSON carries it.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,17 @@
         public TwoFactorChallenge Challenge { get; private set; }
 
         /// <summary>
-        /// Gets the first account.
+        /// Gets the account this session presents: the one picked by a preference given at
+        /// construction, otherwise the first account.
         /// </summary>
         /// <value>The account.</value>
-        public Account Account { get { return Accounts.First(); } }
+        public Account Account { get { return PreferredAccount ?? Accounts.First(); } }
+
+        /// <summary>
+        /// Gets or sets the account picked by a preference. This is null when no preference was
+        /// given, when nothing matched it, or when it picked the first account.
+        /// </summary>
+        private Account PreferredAccount { get; set; }
 
         /// <summary>
         /// True exactly when a challenge has been loaded; LoadFromData sets Challenge only when the
@@ -62,6 +71,16 @@
         public Session(SessionBuilder builder)
         {
             LoadFromBuilder(builder);
+        }
+
+        /// <summary>
+        /// Builds the session and presents the first account that satisfies the preference. A null
+        /// preference, or one that nothing satisfies, leaves the first account in place.
+        /// </summary>
+        public Session(SessionBuilder builder, Func<Account, bool> isPreferredAccount)
+            : this(builder)
+        {
+            ChoosePreferredAccount(isPreferredAccount);
         }
 
         protected override void LoadFromBuilder(SessionBuilder builder)
@@ -86,8 +105,36 @@
         }
 
         /// <summary>
+        /// Loads the session from JSON and presents the first account that satisfies the
+        /// preference. A null preference, or one that nothing satisfies, leaves the first account
+        /// in place.
+        /// </summary>
+        public Session(JObject data, Func<Account, bool> isPreferredAccount)
+            : this(data)
+        {
+            ChoosePreferredAccount(isPreferredAccount);
+        }
+
+        private void ChoosePreferredAccount(Func<Account, bool> isPreferredAccount)
+        {
+            if (isPreferredAccount == null || Accounts == null)
+            {
+                return;
+            }
+
+            var match = Accounts.FirstOrDefault(isPreferredAccount);
+            // The first account is presented anyway. Leaving it unrecorded keeps this session equal
+            // to one that was built without a preference.
+            if (match != null && !object.ReferenceEquals(match, Accounts.First()))
+            {
+                PreferredAccount = match;
+            }
+        }
+
+        /// <summary>
         /// Writes the keys that LoadFromData reads, so a session can round-trip through JSON;
-        /// accounts and challenge are left out when null rather than written as null.
+        /// accounts and challenge are left out when null rather than written as null. A preferred
+        /// account is not written, so it has to be asked for again when the JSON is loaded.
         /// </summary>
         protected override void LoadToData(JObject data)
         {
@@ -185,7 +232,8 @@
                 string.Equals(Token, other.Token) &&
                 string.Equals(GuestPass, other.GuestPass) &&
                 object.Equals(Challenge, other.Challenge) &&
-                object.Equals(Accounts, other.Accounts);
+                object.Equals(Accounts, other.Accounts) &&
+                object.Equals(PreferredAccount, other.PreferredAccount);
         }
 
         /// <summary>
@@ -201,7 +249,8 @@
                     ((Token ?? string.Empty).GetHashCode() * 31) +
                     ((GuestPass ?? string.Empty).GetHashCode() * 31) +
                     ((Accounts ?? new AccountList()).GetHashCode() * 31) +
-                    (Challenge ?? new TwoFactorChallenge()).GetHashCode();
+                    (Challenge ?? new TwoFactorChallenge()).GetHashCode() +
+                    (PreferredAccount != null ? PreferredAccount.GetHashCode() : 0);
             }
         }
     }
